An event tells its receiver the event type and a numeric status code, but not which part of the muxing run it concerns: control, title set, disc database or file structure. That is only implied by the numeric group of the code, so every .NET caller that wants to say where a run is or where it failed has to copy the ranges by hand. Let such callers get the stage directly from a received event or from a bare status code, with a clear answer for codes that belong to no stage. The COM contract and existing values must stay as they are.

The status codes already carry the information a caller wants. The summary on SfBdMuxStatusCode says that errors come in groups by stage starting at 501, 1001, 1501 and 2001, that warnings start at 4501, 5001, 5501 and 6001, and that each group is bracketed by its own _START and _END entries. What is missing is anything that reads that grouping back. The knowledge sits in a comment, and a comment cannot be called.

The other field that might help does not. SfBdMuxEventType separates ERROR, STATUS and WARNING, which is severity, not place. A caller who receives an error event with SFBDMUX_SN_E_DB_NO_PTS_START knows that something failed, but to show that the disc database step failed it has to compare the number with the bounds of the DB group itself. Two callers doing that are two copies of the table, and each goes stale on its own when a group grows.

So I want one lookup that lives beside the codes. It takes a SfBdMuxStatusCode and returns a small stage enum with CTRL, TS, DB and FS, following the abbreviations the code names already use, plus NONE. I put the lookup in a static class, because a caller may hold a bare code without an event, and I give SfBdMuxStatusEvent a GetStage method that forwards to it, because the event is what callers usually have in hand.

The obvious alternative is a stage field in the event struct, filled in when the event is built. I reject it. The struct has a sequential layout whose field order COM clients see, so another field changes its shape for every client built against the present one. It would also have to be filled by the muxer class, and it would store something that follows entirely from eStatusNum. A method adds no instance data, so the layout stays put and the two can never disagree.

A new member on ISfWBDMux is the other route, and it is worse. CSfBdMux implements that interface, so it would stop compiling until it gained the member, and an IUnknown-based interface cannot grow under the same Guid without misleading existing clients. The question needs no running muxer anyway. It is a pure function of a number.

That decides the visibility as well. The new enum, the static class and the method are all marked ComVisible(false). A COM client cannot call a static class or a method on a struct, so exposing the enum alone would add a type to the type library that nothing there returns. The gain is therefore for .NET callers only, and I would rather state that plainly than suggest the COM side gets something it cannot reach.

The ranges alone are not enough. The first codes, 101 to 126, are described as general states and errors, yet some of them do name a stage: SFBDMUX_SN_S_PROC_TS is 101, and there are matching PROC and DONE codes for TS, DB and FS. Those are the progress events a caller most likely wants to label, so a lookup made only of ranges would be silent for most of a healthy run. I handle these six by name in a switch and then test the groups.

For the groups I compare against the _START and _END members rather than writing numbers. If somebody extends a group and moves its _END, the lookup follows with no further work. The comparison includes both ends. The brackets are probably never sent as real events, but if one arrives its name still says which stage it belongs to, so answering with that stage is more useful than NONE.

Taking SFBDMUX_SN_S_PROC_TS, value 101, an event today gives the caller eStatusNum 101 and eType STATUS, and nothing that says title set. With the method, the switch matches and GetStage returns SFBDMUX_STAGE_TS. Taking 5501, the start of the disc builder warnings, the switch does not match, the CTRL and TS tests fail, and the DB test succeeds on its second half because 5501 equals SFBDMUX_SN_W_DB_START, so the answer is SFBDMUX_STAGE_DB.

NONE needs some care in how it is read. SFBDMUX_SN_S_DONE covers the whole run, and SFBDMUX_SN_E_ABORTED can presumably happen anywhere, so neither has a stage to report. The same goes for SFBDMUX_SN_S_SUCCESS, which is 0, and hence for a zero-initialised event, and for any number outside every group. I return NONE for all of these instead of throwing, since code that labels events should not fail on a code it does not know. A caller who wants the stage in which an abort occurred has to remember the last stage it saw, and the lookup does not pretend otherwise.

The comment on the status codes has to carry the new dependency. Once a function relies on the brackets, a code placed outside its group is no longer just untidy, it is classified as NONE. I add that warning where the groups are described, so that whoever adds a code reads it first. The note at the top gets a sentence about the lookup too, since the file no longer holds declarations only. The comment above the event fields says that the stage is computed, so nobody later adds a field for it.

A test should pin the six PROC and DONE codes to their stages, then for each of the eight groups check the _START and _END members, and one number just below each start and just above each end, which must give NONE. It should check SFBDMUX_SN_S_DONE, SFBDMUX_SN_E_ABORTED and a default event for NONE as well. Finally, Marshal.SizeOf on SfBdMuxStatusEvent should give the same figure before and after, which is the cheapest proof that the layout COM clients depend on has not moved.

@@ -3,7 +3,7 @@
  * ISfWBDMuxCallBack for pushed events, the SfBdMuxStatusEvent struct that carries each event, and
  * the enums for requested events, event types, report modes and status codes. The status codes are
  * grouped into numeric ranges by stage, and CSfBdMux maps internal controller codes onto them one
- * to one by name.
+ * to one by name. SfBdMuxStatusInfo reads the stage back out of a status code for .NET callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +66,23 @@
         SFBDMUX_EVENTTYPE_WARNING   = 2
     };
     //=======================================================
+    // BD-Muxer Stage
+    //
+    //=======================================================
+    [ComVisible(false)]
+    public enum SfBdMuxStage
+    {
+        /// <summary>
+        /// NONE is for codes that belong to no single stage, such as SFBDMUX_SN_S_DONE and
+        /// SFBDMUX_SN_E_ABORTED, and for unknown codes.
+        /// </summary>
+        SFBDMUX_STAGE_NONE = 0,
+        SFBDMUX_STAGE_CTRL = 1, // Control.
+        SFBDMUX_STAGE_TS = 2,   // Title Set Maker.
+        SFBDMUX_STAGE_DB = 3,   // Disc Builder
+        SFBDMUX_STAGE_FS = 4    // FileStructure
+    };
+    //=======================================================
     // BD-Muxer ReportMode
     // 
     //=======================================================
@@ -96,6 +113,8 @@
         /// 0 is success and 101 to 126 are general states and errors; after that come errors by
         /// stage starting at 501, 1001, 1501 and 2001, and warnings starting at 4501, 5001, 5501
         /// and 6001, with each group bracketed by its own _START and _END entries.
+        /// SfBdMuxStatusInfo.GetStage compares against those entries, so a new stage code must lie
+        /// between the brackets of its group or it is reported as belonging to no stage.
         /// </summary>
         SFBDMUX_SN_S_SUCCESS = 0,
         SFBDMUX_SN_S_PROC_TS = 101,
@@ -185,6 +204,53 @@
     }
 
     //=======================================================
+    // BD-Muxer Status Code -> Stage
+    //=======================================================
+    [ComVisible(false)]
+    public static class SfBdMuxStatusInfo
+    {
+        /// <summary>
+        /// Returns the stage a status code belongs to, or SFBDMUX_STAGE_NONE if it has none.
+        /// </summary>
+        public static SfBdMuxStage GetStage(SfBdMuxStatusCode eStatus)
+        {
+            // The progress codes sit among the general ones, outside the stage groups.
+            switch (eStatus)
+            {
+                case SfBdMuxStatusCode.SFBDMUX_SN_S_PROC_TS:
+                case SfBdMuxStatusCode.SFBDMUX_SN_S_DONE_TS:
+                    return SfBdMuxStage.SFBDMUX_STAGE_TS;
+                case SfBdMuxStatusCode.SFBDMUX_SN_S_PROC_DB:
+                case SfBdMuxStatusCode.SFBDMUX_SN_S_DONE_DB:
+                    return SfBdMuxStage.SFBDMUX_STAGE_DB;
+                case SfBdMuxStatusCode.SFBDMUX_SN_S_PROC_FS:
+                case SfBdMuxStatusCode.SFBDMUX_SN_S_DONE_FS:
+                    return SfBdMuxStage.SFBDMUX_STAGE_FS;
+            }
+
+            if (IsInGroup(eStatus, SfBdMuxStatusCode.SFBDMUX_SN_E_CTRL_START, SfBdMuxStatusCode.SFBDMUX_SN_E_CTRL_END)
+                || IsInGroup(eStatus, SfBdMuxStatusCode.SFBDMUX_SN_W_CTRL_START, SfBdMuxStatusCode.SFBDMUX_SN_W_CTRL_END))
+                return SfBdMuxStage.SFBDMUX_STAGE_CTRL;
+            if (IsInGroup(eStatus, SfBdMuxStatusCode.SFBDMUX_SN_E_TS_START, SfBdMuxStatusCode.SFBDMUX_SN_E_TS_END)
+                || IsInGroup(eStatus, SfBdMuxStatusCode.SFBDMUX_SN_W_TS_START, SfBdMuxStatusCode.SFBDMUX_SN_W_TS_END))
+                return SfBdMuxStage.SFBDMUX_STAGE_TS;
+            if (IsInGroup(eStatus, SfBdMuxStatusCode.SFBDMUX_SN_E_DB_START, SfBdMuxStatusCode.SFBDMUX_SN_E_DB_END)
+                || IsInGroup(eStatus, SfBdMuxStatusCode.SFBDMUX_SN_W_DB_START, SfBdMuxStatusCode.SFBDMUX_SN_W_DB_END))
+                return SfBdMuxStage.SFBDMUX_STAGE_DB;
+            if (IsInGroup(eStatus, SfBdMuxStatusCode.SFBDMUX_SN_E_FS_START, SfBdMuxStatusCode.SFBDMUX_SN_E_FS_END)
+                || IsInGroup(eStatus, SfBdMuxStatusCode.SFBDMUX_SN_W_FS_START, SfBdMuxStatusCode.SFBDMUX_SN_W_FS_END))
+                return SfBdMuxStage.SFBDMUX_STAGE_FS;
+
+            return SfBdMuxStage.SFBDMUX_STAGE_NONE;
+        }
+
+        private static bool IsInGroup(SfBdMuxStatusCode eStatus, SfBdMuxStatusCode eStart, SfBdMuxStatusCode eEnd)
+        {
+            return eStart <= eStatus && eStatus <= eEnd;
+        }
+    }
+
+    //=======================================================
     // StatusMsg
     //=======================================================
     [ComVisible(true), Guid("176E5D62-B5C1-4f00-AF56-7BBA1CE3794E")]
@@ -199,7 +265,8 @@
         public const int BDMUX_DETAILS_MAXLEN = 768;
         /// <summary>
         /// CallBackProc fills these in field by field; the sequential Unicode layout fixes the
-        /// field order that COM clients see.
+        /// field order that COM clients see. The stage is not a field: GetStage works it out from
+        /// eStatusNum.
         /// </summary>
         public SfBdMuxEventType eType;
         public SfBdMuxStatusCode eStatusNum;
@@ -217,6 +284,14 @@
         /// Set only on the event that ends the run: the overall done status or any error type.
         /// </summary>
         public bool fDone;
+        /// <summary>
+        /// The stage this event belongs to, for .NET callers only.
+        /// </summary>
+        [ComVisible(false)]
+        public SfBdMuxStage GetStage()
+        {
+            return SfBdMuxStatusInfo.GetStage(eStatusNum);
+        }
     };
 
     //=======================================================
